Updating a company that does not exist still writes a sync record. When the id matches no row, the update changes nothing and the commit still succeeds. The row is then reread, which yields an unfilled Company, and that empty snapshot is logged as an "update" of the company table. Anything replaying these records then gets a bogus entry. Callers also cannot tell whether their update hit a row.

Both update methods should report whether a row was updated and log a snapshot only when one really changed. They should also stop carrying two copies of the same transaction code.

Both public methods follow the same sequence. Each one builds a SqliteHelper, creates a command, begins a transaction, binds the values to the ? placeholders under the names "1", "2" and so on, and calls ExecuteNonQuery. It commits, rolls back and rethrows on failure, and closes the connection in a finally block. After that it rereads the row with findById and serializes it with JsonHelper. Finally it inserts a SyncRecording with operation 2 and tableName "company". The only differences are the SQL text, the number of bound values, and whether the password is cleared on the copy read back.

The gap is that the count ExecuteNonQuery returns is thrown away. If c.id matches nothing, the update touches zero rows and tr.Commit() still succeeds, so control always reaches the sync step. The summary comment on updateById says this outright: a sync record is built from the fresh Company that findById returns unfilled. findById creates a new Company before its read loop, and when the loop never runs it hands that object back untouched. The record that gets inserted therefore says "company updated" while carrying a snapshot with no id and empty fields. updatePasswordById has the same behaviour.

Take a concrete case: a call to updateById with c.id = "abc" when no company has that id. Today the UPDATE changes 0 rows and the transaction commits. findById("abc") returns a Company with default field values, and updateById clears its password. JsonHelper.json turns it into a snapshot of an empty company, and syncRecordingDB.insert stores it with operation 2. With the change, the method sees that 0 rows changed and returns false. It writes no SyncRecording and does not reread anything. With c.id = "7" and a row 7 present, the UPDATE changes 1 row under both versions. The row is reread, the password is cleared, the snapshot is logged exactly as today, and the method now also returns true.

The fix needs the affected-row count to reach the code that decides whether to log. I could capture the count inside each method and add an early return twice. But the two bodies are already copies of each other, and the same decision would then live in two places. Instead I pull the transactional part into one private static executeUpdate(string sql, params object[] values). It opens the SqliteHelper connection and begins the transaction. It binds each value under (i + 1).ToString(), which reproduces the "1".."8" and "1".."2" names exactly. It keeps CommandTimeout at 3000 and returns the int from ExecuteNonQuery after the commit. The catch still rolls back and uses a bare throw, so the original stack trace survives. The finally still calls CloseConnection on both paths.

The serialization step goes into a private recordSync(Company c1). It builds the SyncRecording with the same syncjson, operation 2 and tableName "company" and passes it to the shared syncRecordingDB. The stored format of sync records stays identical, because the JSON is still produced by JsonHelper.json from the reread row and the two tag values are unchanged. The difference between the two methods stays where it belongs. updateById sets c1.password = null before calling recordSync, and updatePasswordById does not. That way, the shared helper does not need a flag that hides this decision.

Both public methods change their return type from void to bool. The existing calls in the settings code just invoke companyDB.updateById(c) and companyDB.updatePasswordById(c) as statements, and they discard the result, so they still compile and behave the same for ids that exist. The only visible difference for them is that a missing id no longer produces a sync record. Where it is useful, a caller can now check the return value instead of assuming success.

The reread needs its own treatment. findById is private, and both update methods are its only users. I make it return null when no row was read, using a found flag set on the first pass through the read loop. I keep creating the Company before the loop so the multiple-row behaviour stays put: each pass overwrites the fields, so the last row read wins. The comment on findById described the default-values case and has to be rewritten to say it returns null instead. The closing comment about detaching before return stays accurate for the non-null case.

That opens one more edge case. The update changes a row and commits, then findById runs on a fresh connection. Between the two, the row could be deleted by something else using the database. Today that would log an empty snapshot. With the change, findById returns null. I have the update method return true, because its UPDATE really did change a row, but skip recordSync, because there is no stored row whose state could be logged. Logging an unfilled Company there would bring back the very problem this change removes.

One question about semantics is what ExecuteNonQuery counts for an UPDATE in SQLite. It reports the rows matched by the WHERE clause and written, even when the new values equal the old ones. Saving a company form without changes therefore still returns 1, still logs a snapshot, and still returns true. That matches what happens today for existing rows, so downstream consumers of the sync log see the same records for every update that hits a row.

The failure path does not change in substance. If binding or ExecuteNonQuery throws, executeUpdate rolls back, closes the connection and rethrows. The public method never gets a count, so nothing is reread and nothing is logged, as before. A failure inside findById or syncRecordingDB.insert after the commit still propagates to the caller, and the committed update stays committed. I am deliberately not trying to pull the sync insert into the same transaction. SyncRecordingDB probably manages its own connection, and that is a separate change.

The parameter order is the main detail to get right. In updateById the values must go in as companyTitle, doctors, pharmacist, reviewPerson, paymentMethods, divisions, numbers, id, matching the eight placeholders, with id last for the WHERE clause. In updatePasswordById they go in as password, id. c.numbers is a value type and gets boxed into the object array, and AddWithValue binds it the same way as before. A null id or title is just a null element in the array. Since more than one argument is always passed, values itself is never null.

I also rewrite the file header. It says that after each successful update a snapshot is logged, and it describes each update building its own connection. Both statements become inaccurate, because the connection is now built in one shared routine and a zero-row update logs nothing. The header gets the new behaviour, including the false return for an unknown id. The comments that explained the inline parameter names and the CommandTimeout move with the code into executeUpdate, so they stay next to what they describe.

A test should pin down four behaviours. With an empty company table, updateById and updatePasswordById with any id both return false and leave the sync recording table unchanged. With a row present, updateById returns true and writes one record whose JSON has a null password and the new title. updatePasswordById returns true and writes one record carrying the stored password. A statement that fails, for example against a missing table, must still throw, leave the row unchanged and write no record.

@@ -1,11 +1,13 @@
 /*
- * Updates rows of the company table and, after each successful update, logs a JSON snapshot of the
- * row as stored through SyncRecordingDB. Each update builds its own SqliteHelper connection, runs
- * one parameterized statement inside a transaction, rolls back and rethrows on failure, and closes
- * the connection in a finally block. Only after the commit does it reread the row with findById on
- * a fresh connection, serialize it with JsonHelper, and insert a SyncRecording tagged with table
- * "company" and operation 2. updateById clears the password before serializing, while
- * updatePasswordById keeps it.
+ * Updates rows of the company table and, after each update that changes a row, logs a JSON
+ * snapshot of the row as stored through SyncRecordingDB. Both updates go through executeUpdate,
+ * which builds its own SqliteHelper connection, runs one parameterized statement inside a
+ * transaction, rolls back and rethrows on failure, closes the connection in a finally block and
+ * returns how many rows changed. Only after a commit that changed a row does an update reread the
+ * row with findById on a fresh connection, serialize it with JsonHelper, and insert a
+ * SyncRecording tagged with table "company" and operation 2. updateById clears the password before
+ * serializing, while updatePasswordById keeps it. An id that matches no row leaves no sync record
+ * and makes the update return false.
  */
 using System;
 using System.Data.SQLite;
@@ -24,12 +26,67 @@
           private SyncRecordingDB syncRecordingDB = new SyncRecordingDB();
         /// <summary>
         /// Writes seven columns only; password, companyCode, addTime and the contact fields are
-        /// left as stored. If no row has c.id, zero rows change, the commit still succeeds, and a
-        /// sync record is built from the fresh Company that findById returns unfilled.
+        /// left as stored. Returns true when a row with c.id was updated. If no row has c.id, zero
+        /// rows change, the commit still succeeds, no sync record is written and the method
+        /// returns false.
         /// </summary>
-        public void updateById(Company c)
+        public bool updateById(Company c)
         {
             string sql = @"update company set companyTitle=?,doctors=?,pharmacist=?,reviewPerson=?,paymentMethods=?,divisions=?,numbers=? where id =?";
+            // The values follow the order of the ? placeholders, and id goes last to match the
+            // where clause.
+            int changed = executeUpdate(sql, c.companyTitle, c.doctors, c.pharmacist, c.reviewPerson,
+                c.paymentMethods, c.divisions, c.numbers, c.id);
+            // An id that matches no row leaves nothing to snapshot, so no sync record is written.
+            if (changed == 0)
+            {
+                return false;
+            }
+            // This runs only after a commit that changed a row, as executeUpdate rethrows on
+            // failure. findById opens its own connection to read the row as it is stored.
+            Company c1 = findById(c.id);
+            if (c1 == null)
+            {
+                // The row was removed between the commit and the reread; the update itself went
+                // through, but there is no stored row left to log.
+                return true;
+            }
+            // Clears the password on the copy read back, not on the caller's c, so the logged JSON
+            // carries no password value.
+            c1.password = null;
+            recordSync(c1);
+            return true;
+        }
+          /// <summary>
+          /// Changes only the password column and follows the same commit, reread and log sequence
+          /// as updateById, including the false return and the missing sync record when no row
+          /// has c.id.
+          /// </summary>
+          public bool updatePasswordById(Company c)
+        {
+            string sql = @"update company set password=? where id =?";
+            int changed = executeUpdate(sql, c.password, c.id);
+            if (changed == 0)
+            {
+                return false;
+            }
+            // Unlike updateById, the password is left on c1, so the logged JSON includes the new
+            // password value as it was read back.
+            Company c1 = findById(c.id);
+            if (c1 == null)
+            {
+                return true;
+            }
+            recordSync(c1);
+            return true;
+        }
+          /// <summary>
+          /// Runs one parameterized update inside its own transaction on a fresh connection and
+          /// returns the number of rows it changed. The values bind to the ? placeholders under the
+          /// names "1", "2" and so on, in the order given.
+          /// </summary>
+          private static int executeUpdate(string sql, params object[] values)
+        {
             SqliteHelper sqliteHelper = new SqliteHelper(Startup.dbName,Startup.dbPwd);
             SQLiteConnection conn = sqliteHelper.dbConnection;
             SQLiteCommand cmd = conn.CreateCommand();
@@ -42,23 +99,18 @@
             cmd.CommandTimeout = 3000;
             try
             {
-                // The names "1".."8" are the positions of the ? placeholders, and id goes last to
-                // match the where clause.
-                cmd.Parameters.AddWithValue("1", c.companyTitle);
-                cmd.Parameters.AddWithValue("2", c.doctors);
-                cmd.Parameters.AddWithValue("3", c.pharmacist);
-                cmd.Parameters.AddWithValue("4", c.reviewPerson);
-                cmd.Parameters.AddWithValue("5", c.paymentMethods);
-                cmd.Parameters.AddWithValue("6", c.divisions);
-                cmd.Parameters.AddWithValue("7", c.numbers);
-                cmd.Parameters.AddWithValue("8", c.id);
-                cmd.ExecuteNonQuery();
+                for (int i = 0; i < values.Length; i++)
+                {
+                    cmd.Parameters.AddWithValue((i + 1).ToString(), values[i]);
+                }
+                int changed = cmd.ExecuteNonQuery();
                 tr.Commit();
+                return changed;
             }
             catch
             {
-                // Undoes the update and rethrows with the original stack trace. Control never
-                // reaches the sync step, so a failed update leaves no log entry.
+                // Undoes the update and rethrows with the original stack trace. The caller never
+                // gets a count, so a failed update leaves no log entry.
                 tr.Rollback();
                 throw;
             }
@@ -68,52 +120,13 @@
                 // findById opens its own.
                 sqliteHelper.CloseConnection();
             }
-            // This runs only after a commit, as the catch rethrows. findById opens its own
-            // connection to read the row as it is stored.
-            Company c1 = findById(c.id);
-            // Clears the password on the copy read back, not on the caller's c, so the logged JSON
-            // carries no password value.
-            c1.password = null;
-            string ss = JsonHelper.json(c1); SyncRecording sr = new SyncRecording();
-            sr.syncjson = ss;
-            // Both update methods log with operation 2 and the table name "company".
-            sr.operation = 2;
-            sr.tableName = "company";
-            syncRecordingDB.insert(sr);
-        }
-          /// <summary>
-          /// Changes only the password column and follows the same commit, reread and log sequence
-          /// as updateById.
-          /// </summary>
-          public void updatePasswordById(Company c)
-        {
-            string sql = @"update company set password=? where id =?";
-            SqliteHelper sqliteHelper = new SqliteHelper(Startup.dbName,Startup.dbPwd);
-            SQLiteConnection conn = sqliteHelper.dbConnection;
-            SQLiteCommand cmd = conn.CreateCommand();
-            SQLiteTransaction tr = sqliteHelper.dbConnection.BeginTransaction();
-            cmd.Transaction = tr;
-            cmd.CommandText = sql;
-            cmd.CommandTimeout = 3000;
-            try
-            {
-                cmd.Parameters.AddWithValue("1", c.password);
-                cmd.Parameters.AddWithValue("2", c.id);
-                cmd.ExecuteNonQuery();
-                tr.Commit();
-            }
-            catch
-            {
-                tr.Rollback();
-                throw;
-            }
-            finally
-            {
-                sqliteHelper.CloseConnection();
-            }
-            // Unlike updateById, the password is left on c1, so the logged JSON includes the new
-            // password value as it was read back.
-            Company c1 = findById(c.id);
+        }
+          /// <summary>
+          /// Serializes the row as read back and inserts it as a SyncRecording. Both update
+          /// methods log with operation 2 and the table name "company".
+          /// </summary>
+          private void recordSync(Company c1)
+        {
             string ss = JsonHelper.json(c1);
             SyncRecording sr = new SyncRecording();
             sr.syncjson = ss;
@@ -122,8 +135,8 @@
             syncRecordingDB.insert(sr);
         }
           /// <summary>
-          /// Returns a new Company filled from the matching row. If no row matches, the loop never
-          /// runs and the object keeps its default field values. If several rows match, each pass
+          /// Returns a new Company filled from the matching row, or null if no row matches, so
+          /// callers can tell a missing row from a stored one. If several rows match, each pass
           /// overwrites the fields, so the last row read wins.
           /// </summary>
           private static Company findById(String selectID)
@@ -136,8 +149,12 @@
               cmd.Parameters.AddWithValue("1", selectID);
               SQLiteDataReader sqReader = cmd.ExecuteReader();
               Company c = new Company();
+              // Set on the first row read, so a missing row can be told apart from one whose
+              // columns are all empty.
+              bool found = false;
               while (sqReader.Read())
               {
+                  found = true;
                   string companyCode = "";
                   // addTime is read directly as a DateTime, with no check of the kind used for the
                   // other columns.
@@ -237,7 +254,9 @@
               // Closes the connection before returning, so callers receive a detached object and
               // no open reader.
               sqliteHelper.CloseConnection();
-              return c;
+              // With no matching row there is nothing to return, and callers get null instead of an
+              // unfilled Company.
+              return found ? c : null;
           }
     }
 }
